The balancing validator reports "Success" for a master file whose keys are misspelled. A key that matches nothing in the config is silently dropped, the intended value stays at its default, and nobody is told.

The report should list such keys after the errors it shows today, with the type they were found on, where each first occurs and how often. One wrong key repeated across many entries should take one line. "Success" should appear only when there are neither errors nor unknown keys. Keys that are there on purpose should be exemptable from the Inspector.

The validator exists to tell whoever edits the balancing file whether it is right, and today it answers a narrower question. Start calls ValidateJson, and the result is either the joined error list or the word "Success". The settings in ValidateJson set only the Error callback, so Json.NET keeps its default for keys without a matching member, which is to ignore them. No error is raised, the list stays empty, and a typo passes as a clean file. For balancing data that is probably the most common mistake, and the hardest to notice in play.

Take a file that is fine except for a top-level key startGodl, and assume GameConfig has no such member. With the present lines errors.Count is 0 and the report is the time followed by "Success". With the new ones the time is followed by "Unknown keys: 1" and a line starting "GameConfig.startGodl (1x), first: ", which ends in Json.NET's own message. In current versions of the library that message carries the path and line, so I do not need to work out a position myself.

The obvious shortcut is to turn on MissingMemberHandling.Error inside ValidateJson. I decide against it. The method is public and generic, and anyone calling it would suddenly get more entries in the list they pass. It would also mix two kinds of finding: a value that cannot be read is an error, while an extra key still lets the file load. So ValidateJson stays as it is, and a second, strict pass over the same text looks for unknown keys only. MarchValidator derives from a Validator with two type arguments, which is a different class from this one, so it is not affected.

The strict pass also meets every ordinary error again, so it has to tell them apart. Matching on the wording of the exception would tie the check to one library version. Instead I ask the contract resolver for the contract of the object being filled and look the key up with GetClosestMatchProperty. A null answer means the type really lacks the key. That lookup falls back to a match that ignores case, as the deserializer's does, so a key that differs from its member only in case is not flagged. Whatever is not an unknown key is marked handled and dropped, because the first pass owns it.

Some errors arrive without a target object or with a member that is not a string, such as an index in an array or a failure at the root. Those are skipped, as is any target whose contract is not an object contract. Dictionaries fall under that rule, which is what I want, since their keys are data. One case still has to be checked: types built through a constructor with parameters probably raise the complaint one level up, under a key that is known, and would then be missed. That is a gap in coverage and not a false alarm.

Repetition matters for readability. If each of 40 entries in a list carries the same wrong key, 40 near-identical lines would bury everything else on the label. I group by type name and key and keep the messages per group, so the report shows one line with "(40x)" and the first message. The number in the heading counts groups, so it reads 1 here.

Order matters inside the try block. The catch only appends the exception to whatever result already holds, so if the strict pass threw before the first-pass errors were appended, they would be lost. I therefore add the joined errors to result first and run the strict pass afterwards. With an empty list the join adds nothing. When both kinds are present, a line break separates the last error from the heading. With errors and no unknown keys, the text is the same as today.

Some files carry extra keys deliberately, a note for the next editor for instance, and a warning that never goes away soon gets ignored. A serialized string array lets those names be exempted in the Inspector. It starts empty, so an existing scene reports everything until someone chooses otherwise. The comparison is exact and applies to the bare key on any type, which is simple to explain.

A test should pin down four texts after the time: "Success" for a clean file, the unchanged error text for a file with only a bad value, the heading and one line for a file with only an unknown key, and both in that order when they occur together. Beyond that I would check that a repeated key gives a single line with the right count, that an exempted key brings "Success" back, and that ValidateJson still leaves the list empty for an unknown key.

@@ -2,7 +2,8 @@
  * Loads the balancing master JSON and deserializes it as GameConfig, collecting every error
  * instead of stopping at the first. Start runs as a coroutine: it waits for the load, then builds
  * a report that begins with the current time. It shows the report on the label and writes it to
- * Balancing.log, replacing any earlier log.
+ * Balancing.log, replacing any earlier log. Keys in the JSON that match no member are listed after
+ * the errors, unless IgnoredKeys names them.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
         protected Text Label;
         [SerializeField]
         protected GameConfigScriptable CurrentBalancing;
+        // Keys that are in the JSON on purpose although no member matches them, such as notes.
+        [SerializeField]
+        protected string[] IgnoredKeys = new string[0];
 
         IEnumerator Start() {
             // Both paths sit in the parent of the Application.dataPath folder. The load path is a
@@ -41,7 +45,15 @@
                     var jsonText = www.text;
                     var errors = new List<string>();
                     ValidateJson<GameConfig>(jsonText, errors);
-                    result += errors.Count > 0 ? string.Join(Environment.NewLine, errors.ToArray()) : "Success";
+                    // Appended before the second pass, so that an exception there cannot lose them.
+                    result += string.Join(Environment.NewLine, errors.ToArray());
+
+                    var unknownKeys = FindUnknownKeys<GameConfig>(jsonText);
+                    if (unknownKeys.Count > 0) {
+                        result += (errors.Count > 0 ? Environment.NewLine : string.Empty) + FormatUnknownKeys(unknownKeys);
+                    } else if (errors.Count == 0) {
+                        result += "Success";
+                    }
                 } catch (Exception exception) {                   
                     result += Environment.NewLine + exception;
                 }
@@ -62,6 +74,15 @@
             writer.Close();
         }
 
+        protected string FormatUnknownKeys(Dictionary<string, List<string>> unknownKeys) {
+            var lines = new List<string> { string.Format("Unknown keys: {0}", unknownKeys.Count) };
+            foreach (var pair in unknownKeys) {
+                lines.Add(string.Format("{0} ({1}x), first: {2}", pair.Key, pair.Value.Count, pair.Value[0]));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public T ValidateJson<T>(string json, List<string> errors) {
             JsonSerializerSettings SerializerSettings = new JsonSerializerSettings {
                 Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args) {
@@ -73,5 +94,36 @@
 
             return JsonConvert.DeserializeObject<T>(json, SerializerSettings);
         }
+
+        // Collects the keys that match no member of the type they are read into. The result maps
+        // "Type.key" to one message per occurrence.
+        protected Dictionary<string, List<string>> FindUnknownKeys<T>(string json) {
+            var unknownKeys = new Dictionary<string, List<string>>();
+            var resolver = new DefaultContractResolver();
+            JsonSerializerSettings SerializerSettings = new JsonSerializerSettings {
+                ContractResolver = resolver,
+                MissingMemberHandling = MissingMemberHandling.Error,
+                Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args) {
+                    // All other errors are left to ValidateJson.
+                    args.ErrorContext.Handled = true;
+
+                    var target = args.ErrorContext.OriginalObject;
+                    var key = args.ErrorContext.Member as string;
+                    var contract = target == null ? null : resolver.ResolveContract(target.GetType()) as JsonObjectContract;
+                    if (contract == null || key == null || contract.Properties.GetClosestMatchProperty(key) != null || Array.IndexOf(IgnoredKeys, key) >= 0) {
+                        return;
+                    }
+
+                    var keyName = target.GetType().Name + "." + key;
+                    if (!unknownKeys.ContainsKey(keyName)) {
+                        unknownKeys.Add(keyName, new List<string>());
+                    }
+                    unknownKeys[keyName].Add(args.ErrorContext.Error.Message);
+                }
+            };
+
+            JsonConvert.DeserializeObject<T>(json, SerializerSettings);
+            return unknownKeys;
+        }
     }
 }
